When an item is created from a selection of mixed types, the objects whose type differs from the dialog's, and that are not auto takeoff, are left out. If the user then keeps the dialog open, changes the item to the type of those objects and applies again, they still stay where they were, although they now fit. The user has to move them by hand. A later Apply or OK should bring such left-out objects into the item once it has their type, as part of the same undoable step. Objects the item already took must not be touched, and no further alert should appear.

The handler does its work in two modes. The first successful call creates the item and sorts the selected objects; every later call while the dialog stays open finds the item in dlg.TakeoffEntity and edits it. The sorting happens only in the first mode. The second mode deals with the type change and the properties and then stops, so whatever was decided about the selection on the first Apply is final, even when the reason for that decision has gone.

The sorting has three outcomes. An object with the dialog's type goes to typeMatched, an object of another type that is auto takeoff goes to autoTakeoff, and anything else only sets autoTakeoffExist. That flag remembers that somebody was left out but not who. After the alert is accepted the information is lost, and that is the root of the gap: a later call has no record of the objects it could now accept.

Take a selection of three objects: an auto takeoff object of type A, a plain object of type A and a plain object of type B. With the dialog set to A, the first Apply puts the first two in typeMatched and sets the flag for the third. The user accepts the alert, and the item of type A receives those of the two it accepts. The B object keeps its parent, which is right at that moment.

Now the user switches the dialog to B and applies again. Under the present lines the item is replaced by one of type B, provided the redefinition goes through, and the property command is added if it has anything to do. The B object is not considered at all and stays outside an item of its own type. Under the new lines the same second Apply finds the B object in the list of left-out objects, sees that its type equals the item's, and adds a move for it to the same group. Afterwards the list is empty.

I keep the left-out objects in a field, mLeftOutObjects, which takes over the role of the flag. The alert condition becomes a check that the list holds something, which is true in exactly the cases where the flag was true. This also gets rid of a misleading name, since autoTakeoffExist is set precisely for objects that are not auto takeoff. The show-again setting still gates the alert as it does now, and the list is filled whether or not the alert is shown.

The obvious alternative is to run through mSelectedObjects again on every later call and move whatever matches. I do not want that. Objects that were already moved would be offered a second move into the item they sit in, and objects that went through RedefineObjectsCmd may have been replaced by new ones, so the selection could probably hold stale references. Remembering only the objects that no command has touched avoids both questions.

The list must be cleared at the start of the sorting and not only when a command starts. If the user declines the alert, the call returns null before anything is pushed, dlg.TakeoffEntity is not set, and the next Apply goes through creation again. Without the clearing, the same B object would be entered twice and could later get two moves. Clearing there also covers a handler instance that serves several commands, since each new creation sorts afresh before the list is ever read.

In the editing branch I compare against item.Type and not against dlg.Data.ItemType. When the redefinition does not go through, the item keeps its old type while the dialog already shows the new one. Matching on the dialog would then try to put B objects into an item that is still A. With item.Type the left-out objects simply stay in the list, and a later successful change of type can still pick them up.

Both branches need the same move logic, so I take it out of the creation path into AddMoveCommands. It keeps the question to CanAddChild and the rule that a refused object stays with its current parent. It returns the objects it really moves, because the editing branch must remove exactly those from the list. A matching object that the item refuses therefore stays in the list and is asked again on the next call, which costs nothing.

One detail differs from the present block: that block adds its inner group to cmdList even if every object was refused. In the creation path this has no visible effect, since the create command is in cmdList anyway. In the editing branch it would matter, because an inner group without moves would make cmdList look non-empty and put an undo step that does nothing on the stack. AddMoveCommands therefore adds its group only when at least one object moves, and an Apply with nothing to change still pushes nothing.

The order inside the group matters too. The move goes in after the redefinition and the property command, just as creation adds its moves after the create and property commands. The new item is then in place when the moves run, assuming the group executes in the order of adding, which the creation path already relies on. CanAddChild is asked before the group is pushed, and creation does the same with its fresh item. Since everything sits in one cmdList, a single undo should take back the type change and the moves together.

I do not raise the alert again on later calls. The user has already been told once, or has switched the alert off, and the objects that still do not match are in the same position as before. Objects that now match are moved without a question, since being part of the item is what the user asked for by selecting them. Objects the item has already taken in are never in the list, so what happens to them on a type change stays the business of the redefinition.

For callers the surface does not change. The commands manager constructs the handler with its application instance, and the existing tests construct it the same way and call OnCommand with null; both keep working, because the constructor and OnCommand keep their signatures and the additions are private. The one behaviour a user can notice is that left-out objects follow into the item after a change of type. The header comment and the comment on the editing branch both say that later calls only edit the item, so they need adjusting.

A test should pin the example above: apply with A, then with B, and check that the B object's parent is the new item and that one undo restores it. A third Apply with nothing changed should push no command, which shows that moved objects leave the list. Further cases worth having are a redefinition that is refused, after which the B object must keep its parent, and a declined alert followed by an accepted one, after which switching to B must yield a single move for the B object.

@@ -4,8 +4,9 @@
  * it calls DoCreateItemFromSelection, which reads that list and the dialog data. The first
  * successful call creates the item, places it under FindUniqueParent's result, and moves or
  * redefines the selected objects. It then stores the item in dlg.TakeoffEntity, so later calls
- * edit that item instead of creating another. Each call collects its changes in one GroupCommand
- * and pushes it only when the group is not empty.
+ * edit that item instead of creating another. Objects left out because of their type are kept in
+ * mLeftOutObjects, and a later call moves them in once the item has their type. Each call collects
+ * its changes in one GroupCommand and pushes it only when the group is not empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,13 @@
         /// </summary>
         private List<ITakeoffObject> mSelectedObjects;
 
+        /// <summary>
+        /// Selected objects that the created item did not take because their type differs and they
+        /// are not auto takeoff. Refilled whenever an item is created; later calls for the same
+        /// item take out the objects they move.
+        /// </summary>
+        private readonly List<ITakeoffObject> mLeftOutObjects = new List<ITakeoffObject>();
+
         public CreateItemFromSelectionCmdHandler(ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         { 
@@ -130,7 +138,8 @@
             GroupCommand cmdList = new GroupCommand(TakeoffInstance);
 
             ITakeoffItem item = dlg.TakeoffEntity as ITakeoffItem;
-            // An existing item means an earlier Apply created it, and this branch only edits it.
+            // An existing item means an earlier Apply created it; this branch edits it and moves in
+            // the left-out objects that fit its type by now.
             if (item != null)
             {
                 // A type change builds a new item of the new type with the old name, plus a
@@ -158,6 +167,9 @@
                 {
                     cmdList.AddCommand(propModifyCmd);
                 }
+
+                // Added last, so that a redefined item is in place before objects move under it.
+                MoveLeftOutObjects(cmdList, item);
             }
             else
             {                
@@ -186,11 +198,12 @@
                 List<ITakeoffEntity> typeMatched = new List<ITakeoffEntity>();
                 List<ITakeoffEntity> autoTakeoff = new List<ITakeoffEntity>();
 
-                bool autoTakeoffExist = false;
+                // A declined alert leads back here on the next Apply, so the list starts empty.
+                mLeftOutObjects.Clear();
 
                 // Each selected object falls into one case: same type as the dialog goes to
                 // typeMatched, another type but auto takeoff goes to autoTakeoff, and any other
-                // object sets autoTakeoffExist, which is what raises the alert.
+                // object goes to mLeftOutObjects, which is what raises the alert.
                 foreach (ITakeoffObject obj in mSelectedObjects)
                 { 
                     if (obj.Type.Equals(dlg.Data.ItemType))
@@ -203,14 +216,14 @@
                     }
                     else
                     {
-                        autoTakeoffExist = true;
+                        mLeftOutObjects.Add(obj);
                     }
                 }
 
                 // Declining the alert returns before anything is pushed, discarding the commands
                 // built so far and marking the apply as failed; accepting stores the show-again
                 // choice in the settings.
-                if (autoTakeoffExist
+                if (mLeftOutObjects.Count > 0
                     && TakeoffInstance.TakeoffSettings.ShowAlertForCreateObjectFromSelection)
                 {
                     using (AlertDlgWithShowAgainOption alertDlg = new AlertDlgWithShowAgainOption())
@@ -230,23 +243,7 @@
                     }
                 }
 
-                if (typeMatched.Count > 0)
-                {
-                    GroupCommand grpCmd = new GroupCommand(TakeoffInstance);
-                    foreach (ITakeoffEntity te in typeMatched)
-                    {
-                        ITakeoffEntity oldParent = te.Parent;
-                        ITakeoffEntity newParent = item;
-                        // Objects that the new item does not accept as children keep their current
-                        // parent.
-                        if (newParent != null && newParent.CanAddChild(te))
-                        {
-                            TakeoffEntityMoveCommand cmd = new TakeoffEntityMoveCommand(TakeoffInstance, te, oldParent, newParent);
-                            grpCmd.AddCommand(cmd);
-                        }
-                    }
-                    cmdList.AddCommand(grpCmd);
-                }
+                AddMoveCommands(cmdList, typeMatched, item);
 
                 if (autoTakeoff.Count > 0)
                 {
@@ -283,6 +280,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds to cmdList one group that moves the entities under newParent, and returns the
+        /// entities it moves. When none can be moved, nothing is added to cmdList.
+        /// </summary>
+        private List<ITakeoffEntity> AddMoveCommands(GroupCommand cmdList, List<ITakeoffEntity> entities, ITakeoffEntity newParent)
+        {
+            List<ITakeoffEntity> moved = new List<ITakeoffEntity>();
+            GroupCommand grpCmd = new GroupCommand(TakeoffInstance);
+
+            foreach (ITakeoffEntity te in entities)
+            {
+                // Objects that the item does not accept as children keep their current parent.
+                if (newParent != null && newParent.CanAddChild(te))
+                {
+                    TakeoffEntityMoveCommand cmd = new TakeoffEntityMoveCommand(TakeoffInstance, te, te.Parent, newParent);
+                    grpCmd.AddCommand(cmd);
+                    moved.Add(te);
+                }
+            }
+
+            if (moved.Count > 0)
+            {
+                cmdList.AddCommand(grpCmd);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the left-out objects whose type equals the item's type under the item. The item's
+        /// own type counts, not the dialog's, because a refused redefinition keeps the old type.
+        /// </summary>
+        private void MoveLeftOutObjects(GroupCommand cmdList, ITakeoffItem item)
+        {
+            List<ITakeoffEntity> typeMatched = new List<ITakeoffEntity>();
+            foreach (ITakeoffObject obj in mLeftOutObjects)
+            {
+                if (obj.Type.Equals(item.Type))
+                {
+                    typeMatched.Add(obj as ITakeoffEntity);
+                }
+            }
+
+            // Moved objects leave the list, so the next Apply does not move them again.
+            foreach (ITakeoffEntity te in AddMoveCommands(cmdList, typeMatched, item))
+            {
+                mLeftOutObjects.Remove(te as ITakeoffObject);
+            }
+        }
+
         private ITakeoffEntity FindUniqueParent(List<ITakeoffObject> selectedObjects)
         {
             ITakeoffEntity parent = TakeoffInstance.ActiveProject.EntityProcessor.RootEntity;
